Reading a single number, vector or quaternion out of a received byte list currently copies the entire list, however few bytes the value needs. A long message made of many small fields is therefore copied over and over, and decoding cost and garbage grow with message size times field count, which hurts in a running game. Decoding one of these values should cost the same wherever it sits and create no garbage. The byte format, decoded values and returned indexes must stay as they are. Truncated data must still fail with an argument exception, though always the out-of-range kind is acceptable.

The need shows in the simplest readers. ReadInt passes bytes.ToArray() to BitConverter.ToInt32 and then returns i + 4. ToArray allocates a new array as long as the whole list and copies every element, after which four of those bytes are looked at and the array is dropped. ReadUShort, ReadShort, ReadFloat and ReadFloat32 all do the same for two or four bytes.

The cost therefore depends on the size of the message and not on the size of the value. If a list holds 500 ints, it is 2000 bytes long, and reading all of them copies 2000 bytes 500 times, a million bytes to decode two thousand. Doubling the message quadruples that work. In a Unity game the garbage is probably the worse half, since every discarded array brings the next collection closer.

ReadVector3 and ReadQuaternion are a little more careful, because they make one copy per call and take all their components from it. It is still a copy of the full list, made before the flag byte is even read. A zero vector, whose only content is the flag byte, pays for the whole message as well.

The callers make this matter. One record type in the program reads a quaternion, a ushort and an int through this serializer, and entity data reads a string and then a position. Messages are thus decoded as runs of small fields, which is exactly the pattern where a copy per field adds up.

The list already offers what is needed: indexed access to a single byte in constant time. What is missing is a way to turn two or four such bytes into a number without an array, because the BitConverter methods used here accept only arrays. I want to fill that gap once and let every reader use it.

One choice is to assemble integers with shifts. That fixes a byte order in the code, whereas BitConverter follows the platform, so I would need a branch on endianness to keep the current meaning of the bytes. It also leaves the float case open, because an int pattern still has to be reinterpreted as a float, and a direct BitConverter call for that may not exist on the runtime in use. Another choice is List.CopyTo into a two or four byte array. That removes the large copy but still allocates for each value, and a shared scratch array would add hidden state to a class that can do without it.

I prefer a small private struct with explicit layout, ScalarBytes, in which four byte fields lie over a short, a ushort, an int and a float that all start at offset zero. Filling the byte fields in list order and reading the numeric field gives the platform's own interpretation of those bytes in memory, which is what BitConverter gives too. It lives on the stack, so there is no garbage and nothing shared between calls. The only extra need is the System.Runtime.InteropServices import for the layout attributes.

Two helpers fill the struct, GatherTwoBytes and GatherFourBytes, each indexing the list directly. ReadInt then takes AsInt from four gathered bytes, ReadFloat32 takes AsFloat, and the two short readers take AsUShort and AsShort from two. ToFloat keeps its division by 100 and changes only its parameter from an array to the list, which is safe because it is private and all its uses move together.

With no array left to share, the vector and quaternion readers reduce to the same step repeated: if the bit is set, read a fixed-point value and advance by two, otherwise store zero and stay put. I put that step into ReadComponent, which takes the flag byte, the bit for this component and a ref to the field. Vector3 and Quaternion expose their components as fields, so passing ref vector.x is legal. The order of calls carries the format, so the quaternion has to keep w, x, y, z and the vector x, y, z.

Take the vector (1.5, 0, -2) on a little-endian machine, stored as 05 96 00 38 FF. Under the present lines the five bytes are copied, the flag 0x5 is read, x comes from 150 as 1.5, y is set to 0, z comes from -200 as -2, and the result index is 5. Under the new lines the flag is read the same way, ReadComponent gathers 96 00 for x, writes 0 for y without moving, gathers 38 FF for z, and also ends at 5. If the same vector sits after 1000 other bytes, the present code copies 1005 bytes first, while the new code touches the same five elements as before.

Truncated input needs some thought. Cut the last byte and keep 05 96 00 38. At present ToInt16 is asked for two bytes at index 3 of a four-byte array and throws a plain ArgumentException. With direct indexing, the list throws ArgumentOutOfRangeException when index 4 is touched. When the start index itself is past the end, both ways give ArgumentOutOfRangeException. Since that type derives from ArgumentException, a handler for the base type still works, and only code that checks for the exact type would see a difference.

Partial results on failure also stay the same. In that truncated case x has already become 1.5 and y has become 0 before the read of z throws, and this holds both now and afterwards, because ReadComponent stores each component as soon as it is decoded. For the scalars, the gather finishes before the assignment to rhs, so a failed ReadInt leaves the caller's variable untouched, as it does today.

Nothing about writing has to change, and it should not, since the peer at the other end may run an older build. The public signatures stay too, so callers keep passing the same lists and indexes. Changing the readers to accept a byte array would also avoid the repeated copies, but it would push the conversion onto every caller and probably onto the interface, which is far too much disturbance for a matter of decoding internals.

A test should round-trip each scalar at a nonzero offset, including negative shorts and ints, a ushort of 65535 and a few awkward floats such as float.MaxValue. It should compare the decoded result with what BitConverter gives for the same bytes, which pins the byte order. For vectors and quaternions it should run through every flag combination, starting from a variable with nonzero fields so that the zeroing is proved, and check the returned index each time. A last case should feed the truncated vector above and expect an ArgumentException or a subtype of it.

@@ -6,6 +6,7 @@
  * zero components behind a flag byte. Strings go through the injected string lookup.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using Zenject;
 
@@ -23,6 +24,25 @@
     private const byte kQuaternionFlag_y = 0x4;
     private const byte kQuaternionFlag_z = 0x8;
 
+    /// <summary>
+    /// Overlays the bytes of one number with the number itself, so a value can be put together from
+    /// single list elements without a temporary array. The bytes lie in memory order, which is the
+    /// platform byte order that BitConverter uses. Two-byte types use only Byte0 and Byte1.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ScalarBytes
+    {
+        [FieldOffset(0)] public byte Byte0;
+        [FieldOffset(1)] public byte Byte1;
+        [FieldOffset(2)] public byte Byte2;
+        [FieldOffset(3)] public byte Byte3;
+
+        [FieldOffset(0)] public short AsShort;
+        [FieldOffset(0)] public ushort AsUShort;
+        [FieldOffset(0)] public int AsInt;
+        [FieldOffset(0)] public float AsFloat;
+    }
+
     [Inject] private IStringLookup StringLookup;
 
     #region Reading/Writing Helpers
@@ -52,7 +72,7 @@
     /// </summary>
     public int ReadFloat(List<byte> bytes, int i, ref float rhs)
     {
-        rhs = ToFloat(bytes.ToArray(), i);
+        rhs = ToFloat(bytes, i);
         return i + 2;
     }
 
@@ -64,7 +84,7 @@
 
     public int ReadFloat32(List<byte> bytes, int i, ref float rhs)
     {
-        rhs = System.BitConverter.ToSingle(bytes.ToArray(), i);
+        rhs = GatherFourBytes(bytes, i).AsFloat;
         return i + 4;
     }
 
@@ -118,7 +138,7 @@
     
     public int ReadInt(List<byte> bytes, int i, ref int rhs)
     {
-        rhs = System.BitConverter.ToInt32(bytes.ToArray(), i);
+        rhs = GatherFourBytes(bytes, i).AsInt;
         return i + 4;
     }
     
@@ -129,7 +149,7 @@
     
     public int ReadUShort(List<byte> bytes, int i, ref ushort rhs)
     {
-        rhs = System.BitConverter.ToUInt16(bytes.ToArray(), i);
+        rhs = GatherTwoBytes(bytes, i).AsUShort;
         return i + 2;
     }
     
@@ -140,7 +160,7 @@
     
     public int ReadShort(List<byte> bytes, int i, ref short rhs)
     {
-        rhs = System.BitConverter.ToInt16(bytes.ToArray(), i);
+        rhs = GatherTwoBytes(bytes, i).AsShort;
         return i + 2;
     }
 
@@ -220,39 +240,12 @@
     /// </summary>
     public int ReadVector3(List<byte> bytes, int i, ref Vector3 vector)
     {
-        byte[] bytesArray = bytes.ToArray();
         byte flag = 0x0;
         i = ReadByte(bytes, i, ref flag);
-        
-        if(HasFlag(flag, kVector3Flag_x))
-        {
-            vector.x = ToFloat(bytesArray, i);
-            i += 2;
-        }
-        else
-        {
-            vector.x = 0f;
-        }
-
-        if(HasFlag(flag, kVector3Flag_y))
-        {
-            vector.y = ToFloat(bytesArray, i);
-            i += 2;
-        }
-        else
-        {
-            vector.y = 0f;
-        }
-
-        if(HasFlag(flag, kVector3Flag_z))
-        {
-            vector.z = ToFloat(bytesArray, i);
-            i += 2;
-        }
-        else
-        {
-            vector.z = 0f;
-        }
+
+        i = ReadComponent(bytes, i, flag, kVector3Flag_x, ref vector.x);
+        i = ReadComponent(bytes, i, flag, kVector3Flag_y, ref vector.y);
+        i = ReadComponent(bytes, i, flag, kVector3Flag_z, ref vector.z);
         
         return i;
     }
@@ -318,49 +311,13 @@
     /// </summary>
     public int ReadQuaternion(List<byte> bytes, int i, ref Quaternion rotation)
     {
-        byte[] bytesArray = bytes.ToArray();
         byte flag = 0x0;
         i = ReadByte(bytes, i, ref flag);
-        
-        if(HasFlag(flag, kQuaternionFlag_w))
-        {
-            rotation.w = ToFloat(bytesArray, i);
-            i += 2;
-        }
-        else
-        {
-            rotation.w = 0f;
-        }
-        
-        if(HasFlag(flag, kQuaternionFlag_x))
-        {
-            rotation.x = ToFloat(bytesArray, i);
-            i += 2;
-        }
-        else
-        {
-            rotation.x = 0f;
-        }
-        
-        if(HasFlag(flag, kQuaternionFlag_y))
-        {
-            rotation.y = ToFloat(bytesArray, i);
-            i += 2;
-        }
-        else
-        {
-            rotation.y = 0f;
-        }
-        
-        if(HasFlag(flag, kQuaternionFlag_z))
-        {
-            rotation.z = ToFloat(bytesArray, i);
-            i += 2;
-        }
-        else
-        {
-            rotation.z = 0f;
-        }
+
+        i = ReadComponent(bytes, i, flag, kQuaternionFlag_w, ref rotation.w);
+        i = ReadComponent(bytes, i, flag, kQuaternionFlag_x, ref rotation.x);
+        i = ReadComponent(bytes, i, flag, kQuaternionFlag_y, ref rotation.y);
+        i = ReadComponent(bytes, i, flag, kQuaternionFlag_z, ref rotation.z);
 
         return i;
     }
@@ -370,11 +327,52 @@
     #region Helpers
 
     /// <summary>
+    /// Collects the two bytes starting at i by indexing the list directly, so the cost does not
+    /// depend on the length of the list. Throws ArgumentOutOfRangeException if they run past the end.
+    /// </summary>
+    private static ScalarBytes GatherTwoBytes(List<byte> bytes, int i)
+    {
+        ScalarBytes raw = new ScalarBytes();
+        raw.Byte0 = bytes[i];
+        raw.Byte1 = bytes[i + 1];
+        return raw;
+    }
+
+    /// <summary>
+    /// Same as GatherTwoBytes, for the four-byte types.
+    /// </summary>
+    private static ScalarBytes GatherFourBytes(List<byte> bytes, int i)
+    {
+        ScalarBytes raw = new ScalarBytes();
+        raw.Byte0 = bytes[i];
+        raw.Byte1 = bytes[i + 1];
+        raw.Byte2 = bytes[i + 2];
+        raw.Byte3 = bytes[i + 3];
+        return raw;
+    }
+
+    /// <summary>
+    /// Reads one vector or quaternion component. If its bit is set in flag, the component takes 2
+    /// bytes at i; otherwise it has no bytes, becomes 0 and the index does not move.
+    /// </summary>
+    private static int ReadComponent(List<byte> bytes, int i, byte flag, byte componentFlag, ref float component)
+    {
+        if(!HasFlag(flag, componentFlag))
+        {
+            component = 0f;
+            return i;
+        }
+
+        component = ToFloat(bytes, i);
+        return i + 2;
+    }
+
+    /// <summary>
     /// Inverse of ToBytes: a stored 123 becomes 1.23.
     /// </summary>
-    private static float ToFloat(byte[] bytes, int i)
-    {
-        short b = System.BitConverter.ToInt16(bytes, i);
+    private static float ToFloat(List<byte> bytes, int i)
+    {
+        short b = GatherTwoBytes(bytes, i).AsShort;
         return ((float)b) / 100f;
     }
 
